The location values in the opened-model record (base point, shared point, site latitude and longitude) are each turned into slash-separated text by their own copy of the same formatting. Scratch variables are declared long before they hold anything, and a missing project position is handled by throwing an exception only to swallow it. Anyone adjusting the format has to find and match every copy.

Please simplify this so the format is stated once and each read is short and direct. The recorded strings, the sign of the true north angle and the fallbacks for failed reads must stay exactly as they are.

The record carries three location strings, and each one is assembled separately today. The base point read interpolates `EastWest`, `NorthSouth` and `Elevation`, each with its own `ToString("E6")`, joined by slashes. The shared point read does the same with `dX`, `dY` and `dZ`. The site read formats `_lat` and `_lon` and concatenates them with a slash. That makes eight separate "E6" literals for one convention, and nothing in the code ties them together.

The cost of that is drift. If someone changes the precision or the separator in one read and misses another, the same record holds values in two shapes and nothing fails at compile time. Whatever consumes these strings probably splits on the slash and parses the parts, so I want the convention to live in one place without altering a single character of what it produces today.

The way forward is a small private method, `FormatCoords`, taking any number of doubles. It formats each with "E6" and joins them with a slash. I make it `params double[]` because the base point and shared point pass three values while the site passes two. A fixed three-argument method would leave the site string as a special case, which is the duplication I am trying to get rid of.

Take a base point at 15 east, 0 north and 0 elevation. The interpolated string gives `1.500000E+001/0.000000E+000/0.000000E+000`. Under the new lines the same three doubles go through the same `ToString("E6")` call and are joined by the same separator, so the result is identical. The comment with that example now belongs on the formatter, since it describes the shared convention, and the base point read keeps only a short remark on the order of its parts.

For the site, take a latitude of 0.9 and a longitude of -0.1 radians. Dividing by 0.017453292519943295 gives about 51.566202 and -5.729578 degrees, so the present lines log `5.156620E+001/-5.729578E+000`. The new lines divide by the same constant and keep latitude first, so they log the same text. That constant is written out twice today; naming it `radiansPerDegree` inside the read removes the repetition and says what the number is. I keep the literal rather than computing it from `Math.PI`, because then there is no question of a different last bit.

I deliberately leave culture alone. `ToString("E6")` without a format provider follows the current culture, so a machine with a comma decimal separator writes commas now and will go on doing so. Passing an invariant culture in the shared method would be tempting, but it would change recorded data on such machines, and that is a separate decision from tidying the code. Having one formatter at least means that decision could later be made in one spot.

The missing position case is the oddest piece. When `pp` is null the code throws a general exception whose only purpose, as its own comment says, is to reach the empty catch and leave an empty string and a zero angle. Returning `string.Empty` at that point states the outcome directly. The angle still has to be zero there, and since it is an out parameter the compiler insists that it is assigned before the return; the present comment about the zero angle relies on that same earlier assignment. The catch stays for genuine failures from the Revit API.

The angle needs some care. Today `pp.Angle` is copied into `angleToTrueNorth` and then subtracted from zero in a second statement. Folding that into `0 - pp.Angle` gives -0.5 for 0.5, as before. I avoid a plain unary minus because for an angle of exactly zero it yields negative zero, which can be serialised differently, whereas zero minus zero is positive zero. I also keep the angle after the string, so if reading the angle were to fail, the base point text would already be set, just as it is now.

For the shared point, `dX`, `dY` and `dZ` are initialised to zero at the top of the method and only filled once a shared base point is found. Those zeros never reach the output, because the string is built only after all three parameters are read. Passing the three parameter reads straight to the formatter makes that plain. If one parameter is missing, the call on it throws before `sInternalPoint` is assigned, so the string keeps its initial empty value, the same as today. The `break` after the first shared point stays.

In `Write`, `sBasePoint`, `sInternalPoint` and `sSite` start as empty strings that are always overwritten a little further down, and `angleToTrueNorth` gets its own declaration just to serve as an out argument. I declare each where it is read, with the out variable inline. The reads stay in the same order and at the same point, before the record's fields are filled. The comment there explains definite assignment, which no longer needs saying once the declaration sits in the call, so I cut it down to the part that matters: the angle is 0 when the position cannot be read.

I considered folding the three reads into a common wrapper that takes a delegate and swallows exceptions, since they share the try and empty catch shape. I decide against it: the base point read has an out parameter, which a lambda cannot capture, so it would need extra plumbing, and the result would be harder to follow than three short methods. Sharing the formatting takes away the real duplication at much less cost.

Nothing outside has to move. The event dispatcher awaits `DocumentLog.Write` with the same six arguments and returns its record, and that signature is untouched. The reads need a Revit document, so a test of them would probably have to run inside Revit; there I would pin a model with a known base point and site against the exact strings, one with no shared base point giving an empty `SurveyPoint`, and a true north angle of zero staying positive zero.

@@ -38,9 +38,6 @@
             var guid = Guid.NewGuid();
 
             int worksetCt = 0;
-            string sBasePoint = string.Empty;
-            string sInternalPoint = string.Empty;
-            string sSite = string.Empty;
 
             int worksetOpenCt = 0;
             int worksetEditCt = 0;
@@ -55,12 +52,10 @@
                 sLFName = svc.GetLocalFileName(doc);
             }
 
-            double angleToTrueNorth;
-            // Read before any field is set so angleToTrueNorth is definitely assigned; it stays 0
-            // when the position can't be read.
-            sBasePoint = GetBasePointCoord(doc, out angleToTrueNorth);
-            sInternalPoint = GetInternalOriginCoord(doc);
-            sSite = GetSiteLocation(doc);
+            // angleToTrueNorth is 0 when the position can't be read.
+            string sBasePoint = GetBasePointCoord(doc, out double angleToTrueNorth);
+            string sInternalPoint = GetInternalOriginCoord(doc);
+            string sSite = GetSiteLocation(doc);
 
             exportData.Id = guid;
             exportData.MachineName = Common.GetMachineName();
@@ -137,17 +132,15 @@
 
                 if (pp is null)
                 {
-                    // Thrown only to reach the empty catch, leaving an empty string and a zero
-                    // angle.
-                    throw new Exception("No Project Position found");
-                }
-
-                // Format is east/north/elevation in "E6" scientific notation, for example
-                // 1.500000E+001/0.000000E+000/0.000000E+000.
-                sBasePoint = $"{pp.EastWest.ToString("E6")}/{pp.NorthSouth.ToString("E6")}/{pp.Elevation.ToString("E6")}";
-                angleToTrueNorth = pp.Angle;
-                // Sign flipped, so a position angle of 0.5 is logged as -0.5.
-                angleToTrueNorth = 0 - angleToTrueNorth;
+                    // No position to log: an empty string and a zero angle.
+                    return string.Empty;
+                }
+
+                // Order is east/north/elevation.
+                sBasePoint = FormatCoords(pp.EastWest, pp.NorthSouth, pp.Elevation);
+                // Sign flipped, so a position angle of 0.5 is logged as -0.5. Subtracted from zero
+                // rather than negated, so an angle of 0 is not logged as negative zero.
+                angleToTrueNorth = 0 - pp.Angle;
             }
             catch
             {
@@ -164,16 +157,16 @@
         private static string GetSiteLocation(Document doc)
         {
             string sSite = string.Empty;
-            string _lon = string.Empty;
-            string _lat = string.Empty;
 
             try
             {
                 SiteLocation site = doc.ActiveProjectLocation.GetSiteLocation();
                 // Dividing by pi/180 turns radians to degrees: 0.9 rad gives about 51.566 degrees.
-                _lat = (site.Latitude / 0.017453292519943295).ToString("E6");
-                _lon = (site.Longitude / 0.017453292519943295).ToString("E6");
-                sSite = _lat + "/" + _lon;
+                const double radiansPerDegree = 0.017453292519943295;
+                // Order is latitude/longitude.
+                sSite = FormatCoords(
+                    site.Latitude / radiansPerDegree,
+                    site.Longitude / radiansPerDegree);
             }
             catch
             {
@@ -189,9 +182,6 @@
         /// <returns>the internal point coords</returns>
         private static string GetInternalOriginCoord(Document doc)
         {
-            double dX = 0;
-            double dY = 0;
-            double dZ = 0;
             string sInternalPoint = string.Empty;
 
             try
@@ -206,10 +196,11 @@
                     // stays empty.
                     if (bp.IsShared)
                     {
-                        dX = e.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
-                        dY = e.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
-                        dZ = e.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
-                        sInternalPoint = $"{dX.ToString("E6")}/{dY.ToString("E6")}/{dZ.ToString("E6")}";
+                        // Order is east/north/elevation.
+                        sInternalPoint = FormatCoords(
+                            e.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble(),
+                            e.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble(),
+                            e.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble());
                         break;
                     }
                 }
@@ -219,6 +210,18 @@
             }
 
             return sInternalPoint;
+        }
+
+        /// <summary>
+        /// Formats coordinate values the way every location field of the record expects them
+        /// </summary>
+        /// <param name="values">the values, in the order they are logged</param>
+        /// <returns>the values joined by slashes</returns>
+        private static string FormatCoords(params double[] values)
+        {
+            // Each value is in "E6" scientific notation, for example
+            // 1.500000E+001/0.000000E+000/0.000000E+000.
+            return string.Join("/", Array.ConvertAll(values, v => v.ToString("E6")));
         }
 
         #endregion
